A preview whose VideoType is set to VideoSourceHwOutput does not show what that hardware output is carrying: the value is passed on as if it were an ordinary source type, with Input as the row. Such a preview should follow the source last reported for the output numbered by Input, and show no source while nothing usable is known, so an output can be monitored without a crosspoint panel.

HandleVideoSelection turns VideoType and Input into the type and row that VideoSource receives. Its own summary states the gap: only VideoSourceRoutedOutput gets special treatment, and every other value, VideoSourceHwOutput included, is cast and used as given. That constant says where to look for a source rather than which source to show, so the cast most likely yields something the video_source_enum does not define. The information needed is already held in _outputSources, which keeps a (sourceType, sourceIndex) pair for each output number, but it is consulted only when a routed output leads to a hardware output.

I want a direct path for VideoSourceHwOutput that reads Input as the output number and looks it up in that dictionary. Sending it through the crosspoint path instead would be wrong, because that path gives none whenever _Crosspoints is null, and a preview watching an output directly has no need of crosspoints. A separate property for the output number would also work, but Input already changes meaning with VideoType, since it serves as the crosspoint row for routed outputs, so a third reading fits the existing convention. The comments on Input and on the dictionary have to say so too, as both currently describe only the older uses.

Take Input 2 with _outputSources[2] holding (1, 5). Today a preview set to VideoSourceHwOutput hands VideoSource the cast constant and row 2, and the stored pair plays no part. With the direct path it receives type 1 and row 5. If output 2 has no entry yet, today's result is the same meaningless cast with row 2, whereas the new one is video_source_enum.none with row 0.

A stored pair can itself carry a negative type, and casting that would recreate the original problem one step later, so I treat it like a missing entry and fall back to none. Type 0 still passes, because the check is for at least zero. An Input that matches no output number simply misses in the dictionary, and TryGetValue handles that without an exception. The routed branch keeps its condition and merely becomes the second test, so routed previews do not take the new path. The null check on VideoSource still comes first.

The monitor code already passes output changes to previews through ProcessOutputChanged, with either VideoSourceClean or VideoSourceOutput as the type, so the pairs should be there to read. That method probably redoes the selection for hardware outputs as well, which is worth confirming, since otherwise a preview would only catch up when Input, VideoType, VideoSource or the crosspoints change. A test should pin down the (1, 5) case, a missing entry, a negative stored type, and a second report for the same output replacing the first, all with no crosspoints attached.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// Last source reported for each output number, as (sourceType, sourceIndex), filled by
-		/// ProcessOutputChanged and read when a routed output resolves to a hardware output.
+		/// ProcessOutputChanged. It is read when the preview shows a hardware output, either
+		/// directly through VideoSourceHwOutput or because a routed output resolves to one.
 		/// </summary>
 		protected Dictionary<int, System.Tuple<int, int>> _outputSources = new Dictionary<int, System.Tuple<int, int>>();
 
@@ -418,8 +419,9 @@
 		private IHasCrosspointRows _Crosspoints;
 
 		/// <summary>
-		/// Row number of the video source. It is sent to VideoSource.VideoRowNum directly, or used
-		/// as the crosspoint row to query for routed outputs.
+		/// Row number of the video source. It is sent to VideoSource.VideoRowNum directly, used as
+		/// the crosspoint row to query for routed outputs, or, when VideoType is
+		/// VideoSourceHwOutput, taken as the number of the output to follow.
 		/// </summary>
 		public int Input
 		{
@@ -717,16 +719,34 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves VideoType and Input into VideoSource.VideoType and VideoRowNum. Only
-		/// VideoSourceRoutedOutput takes the crosspoint path; every other value, including
-		/// HwOutput, is cast and used as given.
+		/// Resolves VideoType and Input into VideoSource.VideoType and VideoRowNum.
+		/// VideoSourceHwOutput shows the source last reported for output number Input, and
+		/// VideoSourceRoutedOutput takes the crosspoint path; every other value is cast and used
+		/// as given.
 		/// </summary>
 		public void HandleVideoSelection()
 		{
 			if (VideoSource == null)
 				return;
 
-			if (VideoType == VideoSourceRoutedOutput)
+			if (VideoType == VideoSourceHwOutput)
+			{
+				// Example: with Input 2 and _outputSources[2] holding (1, 5), the source becomes
+				// type 1, row 5. If the output has no entry, or its type is negative, the source
+				// falls back to none, row 0.
+				Tuple<int, int> output;
+				if (_outputSources.TryGetValue(Input, out output) && output.Item1 >= 0)
+				{
+					VideoSource.VideoType = (video_source_enum)output.Item1;
+					VideoSource.VideoRowNum = output.Item2;
+				}
+				else
+				{
+					VideoSource.VideoType = video_source_enum.none;
+					VideoSource.VideoRowNum = 0;
+				}
+			}
+			else if (VideoType == VideoSourceRoutedOutput)
 			{
 				if(_Crosspoints == null)
 				{
